Keyboard paste into the binary and hex boxes of the sync pattern dialog accepts anything on the clipboard, though typed characters are checked. Stray text can end up in a pattern, and the cursor often lands in the middle of the pasted digits once symbol spaces are added. Ctrl+X does nothing.

Ctrl+V and Shift+Insert should take only digits valid for the box, ignoring white space and upper-casing hex. Anything else, or an empty clipboard, should beep and leave the box and its selection alone. Ctrl+X should cut. The cursor should stay behind the same digit whenever symbols are regrouped.

The two pattern boxes have two ways in, and they follow different rules. A typed character goes through InsertCharacter, which lets only hex digits into txtHex and only 0 or 1 into txtBinary. A paste with Ctrl+V assigns Clipboard.GetText() straight to SelectedText. The comment beside it admits that the text is not filtered and that the other box simply misses the change if conversion throws.

That matters because the binary box is what the user ends up accepting. If "12" is pasted into an empty binary box, the box now shows "12", and by that comment the hex box may keep whatever it showed before. The two boxes then disagree, and OK probably stores the binary text as it stands, since nothing near the paste marks it as bad.

The same assignment has a quieter fault. Clipboard.GetText() returns an empty string when the clipboard holds no text, for instance a picture. Setting SelectedText to an empty string deletes the selection, so a failed paste over selected digits erases them. A paste with nothing usable in it should leave the box alone.

The second half of the problem is the cursor. SetText remembers SelectionStart as a character index, replaces the text with a freshly split one, and moves the index forward by at most one. That suits one typed digit, where at most one separator usually appears before the cursor. A paste can bring in several separators at once, and a single step cannot make up for them.

Take two bits per symbol, splitting on and an empty binary box. Pasting "11011011" leaves the cursor at 8, and the split text is "11 01 10 11", eleven characters long. Index 8 is a space, so the present code settles on 9, just before the last pair. The next digit typed goes in there and not at the end. With the cursor tracked by digits, eight digits precede it, and walking past eight digits of the new text gives 11, the end.

Typing can go wrong too. With "11 0" in the box and the cursor at 2, typing 1 gives "111 0" with the cursor at 3, which is split again as "11 10". Both strings are five characters long, so the check that the text has grown fails, and index 3 is not a space. The cursor stays at 3, in front of the digit just typed, and the next digit goes in the wrong order. Three digits precede the cursor, so the new count puts it at 4.

So I count the digits in front of the cursor before the text is replaced, and afterwards walk the new text until that many digits have passed. If a separator comes next, I step over it. The present code does the same when its index falls on a space, so the cursor still comes to rest at the start of the next group. With no digits in front, the walk never starts and the cursor stays at 0.

The alternative is to patch the cursor only in the paste path, adding the number of new separators there. I decide against it, because SetText is where the separators are put in, and the typing case above shows that the fault belongs to it. Counting digits also covers a change of grouping, where separators appear or vanish with no typing at all.

For the paste itself I refuse bad text whole instead of dropping the offending characters. Turning "1201" into "101" would produce a valid pattern that nobody copied, and a wrong sync word is harder to notice than a refusal. White space is different: the boxes put spaces between symbols themselves, and text copied from an editor often ends in a line break, so any white space is skipped. Lower-case hex is raised to upper case, as typed letters are. "a5 3c" followed by a line break goes into the hex box as "A53C", where today it goes in as it stands.

A refused paste beeps. A mistyped character is dropped silently, which is fine for one key, but someone who pastes and sees nothing happen needs a sign that the program noticed. An empty clipboard, or one holding only white space, takes the same route, and the selection survives. If neither pattern box has focus, nothing is pasted and nothing beeps.

Ctrl+X arrives as character 24. No branch exists for it, and as the comment on the handler says, every other key press is routed through InsertCharacter, which has no use for a control character. Cut therefore needs a branch of its own: copy the selected text, then clear it. It copies the text with its separators, just as Ctrl+C does, and since paste skips white space, a cut followed by a paste gives the same digits back. Cutting a lone separator should do no harm, because the text is split again on change.

Shift+Insert has to be handled in the key-down handler, because the text box performs that paste itself and it never appears as character 22. Marking the event handled keeps the unfiltered paste from following the filtered one. The text box's own right-click menu also pastes without passing through these handlers. I leave it as it is, because replacing the menu would take away its other entries, and the keyboard is where the dialog already claims control of the clipboard.

The accepted digits become two constants shared by typing and pasting, so the two cannot drift apart. The present hex literal, "01234567879ABCDEF", carries a second 7; the tidy string accepts exactly the same characters, so typing takes the same keys as before. The only caller I know of is the hex entry panel, which builds the form from a dictionary and a soft panel, and the constructors are not involved.

A test should pin down the paste rules and the cursor separately. For paste: "12" into the binary box leaves the old text and selection in place, "a5 3c" with a line break reaches the hex box as A53C, and an empty clipboard keeps the selected digits. For the cursor: the two examples above, at 11 and 4, plus a cut from the middle of a split pattern that leaves the cursor at the start of the group that follows. The clipboard needs a single-threaded apartment, so such tests have to run on a suitable thread.

@@ -26,6 +26,11 @@
 		const string SYNC_SUFFIX = ".sync";
 		const string SYNC_FILES = "*" + SYNC_SUFFIX;
 		/// <summary>
+		/// Digits each box accepts, whether typed or pasted.
+		/// </summary>
+		const string BINARY_DIGITS = "01";
+		const string HEX_DIGITS = "0123456789ABCDEF";
+		/// <summary>
 		/// Re-entry guards: each TextChanged handler rewrites the other box, so without these flags
 		/// binary and hex would keep updating each other.
 		/// </summary>
@@ -116,6 +121,12 @@
 					// increment the cursor so that we delete one after the space
 					txt.SelectionStart++;
 				}
+			}
+			else if ( e.KeyData == ( Keys.Shift | Keys.Insert ) )
+			{
+				// the text box would do this paste by itself, without any filtering
+				PasteDigits();
+				e.Handled = true;
 			}
 			else if ( e.KeyCode == Keys.Down )
 			{
@@ -172,7 +183,7 @@
 
 		private void frmSyncPattern_KeyPress( object sender, KeyPressEventArgs e )
 		{
-			// Copy and paste are done by hand because every other key press is handled here and
+			// Copy, cut and paste are done by hand because every other key press is handled here and
 			// routed through InsertCharacter.
 			if ( e.KeyChar == 3 )		// CNTL-C / Copy
 			{
@@ -192,18 +203,19 @@
 				}
 				e.Handled = true;	// handled
 			}
+			else if ( e.KeyChar == 24 )	// CNTL-X/Cut
+			{
+				TextBox txt = this.ActivePatternBox;
+				if ( txt != null && txt.SelectionLength > 0 )
+				{
+					Clipboard.SetText( txt.SelectedText );
+					txt.SelectedText = "";
+				}
+				e.Handled = true;	// handled
+			}
 			else if ( e.KeyChar == 22 )	// CNTL-V/Paste
 			{
-				if ( this.ActiveControl == txtBinary )
-				{
-					// Pasted text is not filtered; the TextChanged handler re-splits it and drops
-					// it from the other box if conversion throws.
-					txtBinary.SelectedText = Clipboard.GetText();
-				}
-				else if ( this.ActiveControl == txtHex )
-				{
-					txtHex.SelectedText = Clipboard.GetText();
-				}
+				PasteDigits();
 				e.Handled = true;	// handled
 			}
 			else if ( e.KeyChar == 8 )	// Backspace special case handling
@@ -495,8 +507,8 @@
 		/// <param name="charsPerSym">how many characters per symbol will be separated with a space</param>
 		private void SetText( TextBox txt, string pattern, bool expand, int charsPerSym )
 		{
-			int selectionStart = txt.SelectionStart;
-			int oldTextLength = txt.Text.Length;
+			// Counted in digits, not characters, because splitting moves the spaces around.
+			int digitsBefore = txt.Text.Substring( 0, txt.SelectionStart ).Replace( " ", "" ).Length;
 
 			// first pay attention to the expansion
 			if ( expand )
@@ -508,14 +520,22 @@
 				txt.Text = pattern;
 			}
 
-			// now to fix the selection so it doesn't fall into a space
-			if ( ( selectionStart < txt.Text.Length && txt.Text[selectionStart] == ' ' ) ||
-				 ( txt.Text.Length > oldTextLength && selectionStart > 0 && txt.Text[selectionStart - 1] == ' ' ) )
-			{
-				// force it to move the cursor forward
-				selectionStart++;
-			}
-			txt.SelectionStart = selectionStart;
+			// now put the cursor back behind the same digit
+			string newText = txt.Text;
+			int newPos = 0;
+			for ( ; newPos < newText.Length && digitsBefore > 0; newPos++ )
+			{
+				if ( newText[newPos] != ' ' )
+				{
+					digitsBefore--;
+				}
+			}
+			// and step over a space, so it rests at the start of the next symbol
+			if ( newPos < newText.Length && newText[newPos] == ' ' )
+			{
+				newPos++;
+			}
+			txt.SelectionStart = newPos;
 		}
 
 		/// <summary>
@@ -661,20 +681,74 @@
 			SetBinaryText( txtBinary.Text.Replace( " ", "" ) );
 		}
 
+		/// <summary>
+		/// The binary or hex box if one of them has focus, else null
+		/// </summary>
+		private TextBox ActivePatternBox
+		{
+			get
+			{
+				bool isPatternBox = this.ActiveControl == txtBinary || this.ActiveControl == txtHex;
+				return isPatternBox ? this.ActiveControl as TextBox : null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection of the focused box with the digits on the clipboard
+		/// </summary>
+		private void PasteDigits()
+		{
+			TextBox txt = this.ActivePatternBox;
+			if ( txt == null )
+				return;
+
+			string digits = ExtractDigits( Clipboard.GetText(), txt == txtHex ? HEX_DIGITS : BINARY_DIGITS );
+			if ( digits.Length > 0 )
+			{
+				txt.SelectedText = digits;
+			}
+			else
+			{
+				// nothing usable, so keep the box and its selection as they are
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Strips white space and upper-cases the rest
+		/// </summary>
+		/// <returns>the digits, or an empty string if any other character is found</returns>
+		private string ExtractDigits( string text, string validDigits )
+		{
+			StringBuilder rtnVal = new StringBuilder();
+			foreach ( char ch in text.ToUpper() )
+			{
+				if ( char.IsWhiteSpace( ch ) )
+					continue;
+
+				// Refused whole: skipping the character would give a pattern nobody copied.
+				if ( validDigits.IndexOf( ch ) < 0 )
+					return "";
+
+				rtnVal.Append( ch );
+			}
+			return rtnVal.ToString();
+		}
+
 		private void InsertCharacter( string ch )
 		{
 			if ( this.ActiveControl == txtHex )
 			{
 				// Checked with Contains on a string of hex characters, so only single upper-case
 				// hex digits get through.
-				if ( "01234567879ABCDEF".Contains( ch ) )
+				if ( HEX_DIGITS.Contains( ch ) )
 				{
 					txtHex.SelectedText = ch;
 				}
 			}
 			else if ( this.ActiveControl == txtBinary )
 			{
-				if ( "01".Contains( ch ) )
+				if ( BINARY_DIGITS.Contains( ch ) )
 				{
 					txtBinary.SelectedText = ch;
 				}
